The table generator can only overwrite tab.dat. There is no way to find out whether the checked-in file still matches what the generator would produce now that it derives slots and constants from src/Game.cs. A changed constant or table row silently leaves a stale file behind. I want a check mode, given as an extra `--check` argument next to the directory. It should write nothing, say whether the existing file is up to date, name the table and offset where it first differs, and exit non-zero when the file is stale or missing. A missing directory argument should fail up front with a usage message.

Today the script builds six tables: sin, gfxDef, standard, props, levelprop and animseq. It opens `Path.Combine(args[0], "tab.dat")` with `File.Create` and streams each table into a `BinaryWriter` through the `Table` and `Rows` helpers. It then prints the file size and a few counts. The only argument it looks at is `args[0]`, and the only thing it can do is overwrite the file.

That matters because several inputs sit outside this script. The `IMG_` and `GFX_` constants are scraped out of src/Game.cs with a regex, and the slot table is built from whatever that file declares below 152. So an edit in Game.cs can change the bytes of gfxDef without anyone touching this tool. The file the game loads then no longer matches what the generator would produce. Nothing notices until someone reruns the tool by hand and looks at the diff of a binary file, which tells them nothing about where it changed.

The wanted behaviour is a `--check` argument. With it, the script still builds every table, but it compares the result with the existing `<dir>/tab.dat` instead of writing. It reports "up to date", "missing", or "out of date from byte N (table + offset)", and sets a non-zero exit code in the last two cases. That makes the check usable in a build step as well as by hand.

To compare, I need the bytes in memory rather than in a file that `File.Create` has already truncated. So the writer goes over a `MemoryStream`. In normal mode the bytes are written out with `File.WriteAllBytes` at the end. That ends with the same file content as before, because `File.Create` also truncated and the writer wrote the same sequence. The file was not emptied before the tables were built either, since `File.Create` only ran after them. If building throws, say on a `KeyNotFoundException` from `img[...]` for a slot name without an asset, the old file survives, as it already did.

A bare "differs" is of little use, so the report names the table where the first difference falls. Each section's start offset is known at the moment `Table` or `Rows` begins writing its header. I give both helpers a name parameter and record `(name, position)` into a list as their first action. The first differing byte is then placed with `marks.Last(m => m.At <= at)`. The first mark is at position 0, so this always finds something. The calls become `Table("sin", sin)`, `Rows("obj_props", props, o.Write)` and so on, using the table names the header comment already uses. Adding the string parameter does not disturb type inference for `Rows<T>`, because `T` is still inferred from the rows array, and `o.Write` resolves to the `int` or `short` overload as before.

I considered reading the existing file back table by table, mirroring `Game.LoadDataArrays`, and comparing values. That would duplicate the format knowledge in a second place, the very thing the header comment tries to pin down once. A byte comparison against freshly generated bytes needs no reader. Combined with the section marks, it gives the same table-level answer.

Here is an example with today's sin table. `sin[1]` is `Math.Round(256 * Math.Sin(Math.PI / 128))`, which is 6. The sin section is the i16 header 1, 64, 0, so 6 bytes, followed by the values. `sin[0]` occupies bytes 6 and 7 and `sin[1]` bytes 8 and 9. If an existing file held anything other than 6 there, the present script given `data --check` would ignore the second argument. It would overwrite data/tab.dat and print its usual size line. The new script leaves the file alone and prints "data/tab.dat: out of date from byte 8 (sin + 8); …" with the two lengths, and the exit code is 1.

A second example: a file produced before a new `GFX_` constant appeared in Game.cs. The sin section matches exactly, so the first difference lands at the gfxDef header's count field, and the report names gfxDef at offset 2. If the existing file is merely longer or shorter but identical up to the shorter length, `at` stops at that length. The mark lookup then names the table that contains that position, or animseq for trailing bytes, and the two lengths in the message show which way it is off.

Argument handling changes a little. `--check` may appear before or after the directory, and the directory is the first argument that is not `--check`. When no directory is given, the present code computes everything and then fails at `args[0]` with an index exception at the very end. The new code throws an `ArgumentException` with a usage text before Src/Game.cs is even read. With a plain `dotnet run tools/make_tab.cs -- data`, `dir` is "data", nothing else changes, and the success line prints the same text as before: `{dir}/tab.dat: {length} bytes, … slots, … types, … anims`. That line stays only in the writing branch. In check mode the script prints its own up-to-date or out-of-date line instead.

For the exit code I set `Environment.ExitCode = 1` rather than using `return 1`. A `return` with a value in top-level statements changes the synthesized entry point's signature. That would make every other path's fall-through behaviour something I would have to think about. Setting the property keeps the script's straight-line shape.

I flush the writer before `stream.ToArray()`. `BinaryWriter` forwards primitive writes to its stream directly, but the flush costs nothing and removes any doubt. The `using var o` still disposes the writer, and with it the memory stream, at the end. By then the bytes have been copied out.

A test should pin down four things. A fresh run followed by `--check` reports up to date with exit code 0. `--check` on a directory with no tab.dat reports missing with exit code 1 and creates no file. Flipping one byte at offset 8 yields a report naming sin at offset 8. A file truncated after the props section names the next table, levelprop, at offset 0. Finally, normal mode must produce byte-identical output to the current tool, since the game's loader depends on that format and nothing about it should move.

@@ -3,7 +3,14 @@
 // i16 1, i16 count, i16 0, then the values; a 2-d table is i16 rows, then per row i16 length,
 // i16 0 and the values (int for obj_props and levelprop, short for the others).
 // Run from the repo root: dotnet run tools/make_tab.cs -- data
+// With --check (dotnet run tools/make_tab.cs -- data --check) nothing is written: the existing
+// <dir>/tab.dat is compared with what would be written, the first table that differs is named,
+// and the exit code is 1 if the file is missing or out of date.
 using System.Text.RegularExpressions;
+
+bool check = args.Contains("--check");
+string dir = args.FirstOrDefault(a => a != "--check")
+	?? throw new ArgumentException("usage: dotnet run tools/make_tab.cs -- <dir> [--check]");
 
 string game = File.ReadAllText("src/Game.cs");
 Dictionary<string, int> Consts(string prefix) => Regex.Matches(game, $@"const (?:int|short) {prefix}(\w+) = (\d+);")
@@ -112,14 +119,18 @@
 	return frame.Concat(tail).Select(v => (short)v).ToArray();
 }).ToArray();
 
-using var o = new BinaryWriter(File.Create(Path.Combine(args[0], "tab.dat")));
-void Table(short[] a)
+var stream = new MemoryStream();
+using var o = new BinaryWriter(stream);
+var marks = new List<(string Name, long At)>();
+void Table(string name, short[] a)
 {
+	marks.Add((name, o.BaseStream.Position));
 	o.Write((short)1); o.Write((short)a.Length); o.Write((short)0);
 	foreach (short v in a) o.Write(v);
 }
-void Rows<T>(T[][] rows, Action<T> write)
+void Rows<T>(string name, T[][] rows, Action<T> write)
 {
+	marks.Add((name, o.BaseStream.Position));
 	o.Write((short)rows.Length);
 	foreach (T[] r in rows)
 	{
@@ -127,10 +138,36 @@
 		foreach (T v in r) write(v);
 	}
 }
-Table(sin);
-Table(gfxDef);
-Table(standard);
-Rows(props, o.Write);
-Rows(levelprop, o.Write);
-Rows(animseq, o.Write);
-Console.WriteLine($"{args[0]}/tab.dat: {o.BaseStream.Length} bytes, {slots.Count} slots, {props.Length} types, {animseq.Length} anims");
+Table("sin", sin);
+Table("GFXDef", gfxDef);
+Table("standardGFX", standard);
+Rows("obj_props", props, o.Write);
+Rows("levelprop", levelprop, o.Write);
+Rows("animseq", animseq, o.Write);
+o.Flush();
+byte[] bytes = stream.ToArray();
+string path = Path.Combine(dir, "tab.dat");
+if (!check)
+{
+	File.WriteAllBytes(path, bytes);
+	Console.WriteLine($"{dir}/tab.dat: {bytes.Length} bytes, {slots.Count} slots, {props.Length} types, {animseq.Length} anims");
+}
+else if (!File.Exists(path))
+{
+	Console.WriteLine($"{path}: missing, {bytes.Length} bytes expected");
+	Environment.ExitCode = 1;
+}
+else
+{
+	byte[] old = File.ReadAllBytes(path);
+	int at = 0;
+	while (at < bytes.Length && at < old.Length && bytes[at] == old[at]) at++;
+	if (at == bytes.Length && at == old.Length)
+		Console.WriteLine($"{path}: up to date, {bytes.Length} bytes");
+	else
+	{
+		var (name, start) = marks.Last(m => m.At <= at);
+		Console.WriteLine($"{path}: out of date from byte {at} ({name} + {at - start}); {old.Length} bytes there, {bytes.Length} expected");
+		Environment.ExitCode = 1;
+	}
+}
